Generating a CHAP password through the proxy hands back a sequence of strings, though a caller setting up iSCSI authentication wants exactly one password. Each caller has to pick the element itself, and may miss that the command gave nothing or more than one. Offer a call, with the same optional controller, that returns the single password and fails clearly otherwise. The existing call must keep working unchanged.

The only handler here, New, builds the command for an optional Controller, invokes it and passes the collection of PSObject through InterpretPowerShellResults, so what comes out is an IEnumerable of strings. Its own summary admits the awkward part: callers must pick the element they need. For a command whose whole purpose is to produce a password, that leaves every caller to repeat the same small selection, and to decide alone what an empty or surprising result means.

I want a second handler, NewPassword, that takes the same optional Controller and returns one string. It goes through New instead of building and invoking the command again, so both handlers run the same command in the same way, and a subclass that overrides New is respected by both. I leave the return type of New alone, because anything that enumerates it today relies on that shape. The two summaries that describe the handlers do need new wording, since the comment at the top of the file speaks of one handler and the comment on New says that callers have to choose for themselves.

Taking the first element would be shorter, but it hides the case that matters. If the output holds two passwords, a silent choice could leave the caller storing one while something else uses the other. The framework's Single operator would reject that as well, yet its message speaks only of a sequence and says nothing about which command misbehaved. A short loop lets me throw InvalidOperationException with text that names New-NaIscsiChapPassword. The messages deliberately carry no output value, because that value is a secret and exceptions tend to end up in logs.

Suppose the interpreted output is the single string "a1b2c3". New gives a sequence with that one element, and NewPassword gives "a1b2c3" itself. With no output, New gives an empty sequence, which a caller using a first-or-default lookup turns into null; NewPassword throws, saying that no password was returned. With "a1b2c3" and "d4e5f6", New gives both, while NewPassword throws on reaching the second. Null and empty strings cannot serve as a password, so I skip them: an empty string followed by "a1b2c3" still yields "a1b2c3", and an empty string alone counts as no password.

The loop enumerates the sequence only once, so it does not matter whether InterpretPowerShellResults converts eagerly or lazily. Errors raised while the command is invoked should probably pass through NewPassword untouched, as it catches nothing. A test can derive from the class, override New to return fixed sequences, and pin down the single, empty, blank-only, blank-then-value and two-value cases, along with the Controller being handed on. It should also check that neither exception message contains a password.

@@ -1,7 +1,7 @@
 /*
  * Builds New-NaIscsiChapPassword on the runspace given to the constructor, invokes it, and returns
- * the output objects as strings. The handler passes only an optional Controller, so the command
- * carries -Verbose and no ErrorAction.
+ * the output objects as strings, or the one password among them. The handlers pass only an optional
+ * Controller, so the command carries -Verbose and no ErrorAction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,8 @@
         #region Cmdlet handlers
         
         /// <summary>
-        /// The handler returns a sequence, not a single string, so callers must pick the element
-        /// they need from it.
+        /// The handler returns a sequence, not a single string. Callers that need just the password
+        /// can use NewPassword.
         /// </summary>
         public virtual IEnumerable<System.String> New( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
         {
@@ -90,6 +90,38 @@
             return this.InterpretPowerShellResults<System.String>( result );
         }
 
+        /// <summary>
+        /// Returns the one password that the command generates. Throws InvalidOperationException
+        /// when the output holds no password or more than one.
+        /// </summary>
+        public virtual System.String NewPassword( [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller )
+        {
+            System.String password = null;
+            foreach (System.String output in this.New( Controller ))
+            {
+                // A null or empty string is not usable as a password.
+                if (System.String.IsNullOrEmpty(output))
+                {
+                    continue;
+                }
+
+                // The messages leave out the output, because it is a secret.
+                if (password != null)
+                {
+                    throw new InvalidOperationException( "New-NaIscsiChapPassword returned more than one password." );
+                }
+
+                password = output;
+            }
+
+            if (password == null)
+            {
+                throw new InvalidOperationException( "New-NaIscsiChapPassword returned no password." );
+            }
+
+            return password;
+        }
+
         #endregion
     }
 }
